Reading a stored block of test groups goes through two nearly identical parsers, one for layout version 0 and one for version 1. They differ only in where the scaling, A, B, expression and extension values come from. Anyone who touches the channel layout has to keep both copies and the writing side in step by hand, and a slip corrupts saved tests silently. Please bring reading down to a single path for both versions, with the stored channel fields laid out so that writing and reading are easy to compare. Stored bytes, results and the handling of unknown versions must stay exactly as they are.

ToObject reads an Int32 version and then picks one of two branches. Each branch has its own group loop, its own channel loop, its own run of ChannelInfo reads and its own construction of the device channel and terminal. When I lay them side by side, the only real difference sits between the channel name and the channel info. Version 0 assigns false, 1.0, 0.0 and two empty strings there, while version 1 reads a bool, two doubles and two strings.

The cause is that the version is tested once, at the outermost level, although it matters only for five fields. Testing it that far out forces everything below it to be repeated. The comment beside the version number in GetBytes even prescribes this: a layout change needs a new number and a matching branch in ToObject. Following that advice for a third layout would mean a third copy of the whole parser.

The repetition is risky because the format describes nothing about itself. No field carries a tag, so a reader that consumes one value too many or too few shifts every later value in the block. These blocks are also more than a transient copy: the program keeps them in test settings data and in its database, and it also uses them to duplicate the groups of a test. A slip in the version 0 copy would show up only when somebody opens an old test, which is the worst moment to find it.

So I move the version test inwards. One branch accepts every known version, from OldestVersion to CurrentVersion, and inside the channel loop a check against ScalingVersion decides whether the five fields are read or given their fixed defaults. Everything around that check is common to both layouts and exists once. The device channel and terminal construction that already follows the version 0 reads simply serves both.

I keep ScalingVersion apart from CurrentVersion although both are 1 today. They answer different questions: one is the layout where the five fields first appear, the other is the layout GetBytes writes. If the check compared against CurrentVersion, raising that number to 2 would make version 1 blocks skip their stored scaling values, and the channel info would then be read from the wrong position. With its own number, the check stays right when the layout grows.

The other half is the channel info. GetBytes writes it as two integers, three strings, an integer, six doubles and four alarm pairs, and the reader has to mirror that order exactly. Today the two lists sit far apart, buried in nested loops. I put them in WriteChannelInfo and ReadChannelInfo, next to each other, so that the order can be checked by eye. The four becomes AlarmNum, shared by both loops, because a count that differs between the sides would misalign the next channel.

I consider extracting one method for a whole channel and leaving the two branches in place. That would still leave two group loops, and the method would need the version anyway to handle the five fields. I also consider a table of field readers per version, but with two layouts and one point of difference it would be harder to follow than a plain if. The single path with one inner check is the smallest shape that removes the repetition.

Take a version 1 channel with Scaling true, A 2.0, B 0.5 and both strings empty. Those five fields take one byte, two times eight bytes, and two one-byte length prefixes, 19 bytes in all. At present the version 1 branch reads them. Under the new code version 1 satisfies the check against ScalingVersion, the same five calls run in the same order, and the channel comes back with true, 2.0, 0.5 and two empty strings, with the reader standing at the first byte of the channel info.

Now take a version 0 channel whose channel info begins with type 5. At present the version 0 branch assigns the defaults without touching the stream, and the next ReadInt32 gives 5. Under the new code 0 is below ScalingVersion, so the same defaults are assigned and ReadChannelInfo starts at the same byte and reads 5. If the check were the wrong way round, ReadBoolean would swallow the first byte of that 5 and A would be built from the bytes behind it, so this is the case I care about most.

Unknown versions need care because the range test replaces two equality tests. A block that starts with 2 matches neither branch today and yields an empty collection. With the range test, 2 is above CurrentVersion and also yields an empty collection, and so does -1, which is below OldestVersion. Whether an unknown version ought to raise an error is a fair question, but callers get the empty result today and I leave that alone.

On the writing side the bytes must not move at all. CurrentVersion is an int constant, so the writer still chooses the four-byte overload that ReadInt32 expects, and its value is still 1. WriteChannelInfo passes the same members in the same order, so every overload is still chosen by the member's own type. The choice between the channel and the terminal's channel stays in GetBytes, ahead of the call, so a record with neither fails at the same point as before.

Failures while reading also keep their form. Truncated data still ends in an exception from whichever read runs past the end, since the helper uses the same reader and catches nothing. ReadChannelInfo still fills the alarm arrays of a fresh ChannelInfo by index, so it relies on that object already holding at least four entries in each array, as the present code does. I keep that remark next to the loop.

Some comments have to change with the code. The advice by the version number becomes wrong, so it now says to raise CurrentVersion and to guard new fields with the version that adds them. The remark on the scaling fields says they exist only in version 1, which would turn false at the next layout, so it refers to ScalingVersion. One limit remains: a future layout that adds something to the channel info would have to pass the version into ReadChannelInfo. I do not add that parameter now, because nothing would use it.

A round trip through GetBytes and ToObject covers version 1 only, since GetBytes never writes version 0. A test therefore has to build a version 0 block by hand with a BinaryWriter, preferably with two channels, so that a misalignment in the first shows up in the second. It should pin the five defaults, every channel info value and the four alarm pairs. Beside that I want a version 1 block with non-default scaling values, a fixed byte array compared with what GetBytes produces, a channel with a negative TerminalID that comes back without a terminal, and a block with version 2 that yields no groups.

@@ -3,9 +3,9 @@
  * binary block. GetBytes always writes layout version 1: an Int32 version, an Int32 group count,
  * then for each group its name, channel count and each channel's IDs, terminal text, name, scaling
  * values, expression, extension text and ChannelInfo fields. ToObject reads versions 0 and 1,
- * where version 0 lacks the scaling-through-extension fields, and builds new device-channel and
- * terminal objects for every channel. Record IDs, GroupID and the group's ID and TestID are not
- * stored, so read-back objects keep -1.
+ * where version 0 lacks the scaling-through-extension fields, in one path that checks the version
+ * only around those fields, and builds new device-channel and terminal objects for every channel.
+ * Record IDs, GroupID and the group's ID and TestID are not stored, so read-back objects keep -1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,18 @@
     /// </summary>
     public class TestGroupSetting
     {
+        // Layout numbers of the binary block. GetBytes writes CurrentVersion; ToObject reads every
+        // number from OldestVersion up to CurrentVersion.
+        private const int OldestVersion = 0;
+        private const int CurrentVersion = 1;
+
+        // First layout that stores Scaling, A, B, MathExpression and Ext. It stays at 1 when
+        // CurrentVersion is raised.
+        private const int ScalingVersion = 1;
+
+        // Number of alarm type/value pairs stored for each channel.
+        private const int AlarmNum = 4;
+
         /// <summary>
         /// 记录ID
         /// </summary>
@@ -72,10 +84,10 @@
             MemoryStream memStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memStream);
 
-            // The literal 1 is an int, so this writes four bytes, which ToObject reads with
-            // ReadInt32. A layout change needs a new number here and a matching branch in
-            // ToObject.
-            writer.Write(1); // 版本号 = 1,
+            // CurrentVersion is an int, so this writes four bytes, which ToObject reads with
+            // ReadInt32. A layout change raises CurrentVersion and guards the new fields in
+            // ToObject with the version that adds them.
+            writer.Write(CurrentVersion); // 版本号
 
             int groupNum = groups.Count;
             writer.Write(groupNum);
@@ -110,8 +122,8 @@
                         writer.Write("");
                     }
                     writer.Write(chSetting.Name);
-                    // Scaling, A, B, MathExpression and Ext exist only in version 1: a one-byte
-                    // bool, then two doubles, then two strings.
+                    // Scaling, A, B, MathExpression and Ext are stored from ScalingVersion on: a
+                    // one-byte bool, then two doubles, then two strings.
                     writer.Write(chSetting.Scaling);
                     writer.Write(chSetting.A);
                     writer.Write(chSetting.B);
@@ -129,29 +141,7 @@
                         chInfo = chSetting.Terminal.Channel.Channel;
                     }
 
-                    // Each write overload follows the field's type. The reader expects, in order,
-                    // two Int32 values, three strings, one Int32 and six doubles. Changing a
-                    // ChannelInfo field's type changes what is written and breaks reading of
-                    // existing blocks.
-                    writer.Write(chInfo.type);
-                    writer.Write(chInfo.no);
-                    writer.Write(chInfo.unit);
-                    writer.Write(chInfo.tagNo);
-                    writer.Write(chInfo.tagComment);
-                    writer.Write(chInfo.decimalPoint);
-                    writer.Write(chInfo.origMin);
-                    writer.Write(chInfo.origMax);
-                    writer.Write(chInfo.min);
-                    writer.Write(chInfo.max);
-                    writer.Write(chInfo.rangeMin);
-                    writer.Write(chInfo.rangeMax);
-                    // Exactly four alarm pairs are written, each a type then a value, so both
-                    // arrays need at least four entries; ToObject reads each type with ReadInt16.
-                    for (int k = 0; k < 4; k++)
-                    {
-                        writer.Write(chInfo.alarmTypes[k]);
-                        writer.Write(chInfo.alarmValues[k]);
-                    }
+                    WriteChannelInfo(writer, chInfo);
                 }
 
             }
@@ -164,6 +154,64 @@
         }
 
         /// <summary>
+        /// Writes the channel info part of one channel record. ReadChannelInfo must read the same
+        /// fields in the same order.
+        /// </summary>
+        private static void WriteChannelInfo(BinaryWriter writer, ChannelInfo chInfo)
+        {
+            // Each write overload follows the field's type. The reader expects, in order, two Int32
+            // values, three strings, one Int32 and six doubles. Changing a ChannelInfo field's type
+            // changes what is written and breaks reading of existing blocks.
+            writer.Write(chInfo.type);
+            writer.Write(chInfo.no);
+            writer.Write(chInfo.unit);
+            writer.Write(chInfo.tagNo);
+            writer.Write(chInfo.tagComment);
+            writer.Write(chInfo.decimalPoint);
+            writer.Write(chInfo.origMin);
+            writer.Write(chInfo.origMax);
+            writer.Write(chInfo.min);
+            writer.Write(chInfo.max);
+            writer.Write(chInfo.rangeMin);
+            writer.Write(chInfo.rangeMax);
+            // Exactly AlarmNum pairs are written, each a type then a value, so both arrays need at
+            // least that many entries; ReadChannelInfo reads each type with ReadInt16.
+            for (int k = 0; k < AlarmNum; k++)
+            {
+                writer.Write(chInfo.alarmTypes[k]);
+                writer.Write(chInfo.alarmValues[k]);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteChannelInfo writes. This part is the same in every layout version.
+        /// </summary>
+        private static ChannelInfo ReadChannelInfo(BinaryReader reader)
+        {
+            ChannelInfo chInfo = new ChannelInfo();
+            chInfo.type = reader.ReadInt32();
+            chInfo.no = reader.ReadInt32();
+            chInfo.unit = reader.ReadString();
+            chInfo.tagNo = reader.ReadString();
+            chInfo.tagComment = reader.ReadString();
+            chInfo.decimalPoint = reader.ReadInt32();
+            chInfo.origMin = reader.ReadDouble();
+            chInfo.origMax = reader.ReadDouble();
+            chInfo.min = reader.ReadDouble();
+            chInfo.max = reader.ReadDouble();
+            chInfo.rangeMin = reader.ReadDouble();
+            chInfo.rangeMax = reader.ReadDouble();
+            // Writing into alarmTypes[k] and alarmValues[k] needs a new ChannelInfo to already hold
+            // arrays of at least AlarmNum entries.
+            for (int k = 0; k < AlarmNum; k++)
+            {
+                chInfo.alarmTypes[k] = reader.ReadInt16();
+                chInfo.alarmValues[k] = reader.ReadDouble();
+            }
+            return chInfo;
+        }
+
+        /// <summary>
         /// Returns a new collection of groups. A null array throws in the MemoryStream constructor,
         /// truncated data throws EndOfStreamException, and a version other than 0 or 1 gives an
         /// empty collection without error.
@@ -175,9 +223,9 @@
             BinaryReader reader = new BinaryReader(memStream);
 
             int version = reader.ReadInt32();
-            // Version-0 blocks carry no scaling, expression or extension fields, so those get
-            // fixed defaults instead of being read.
-            if (version == 0)
+            // All known layouts share this path; fields that only later layouts store are guarded
+            // by the version that added them. Any other number leaves the collection empty.
+            if (version >= OldestVersion && version <= CurrentVersion)
             {
                 int groupNum = reader.ReadInt32();
                 for (int groupIdx = 0; groupIdx < groupNum; groupIdx++)
@@ -197,31 +245,25 @@
                         string terminalNo = reader.ReadString();
                         string terminalName = reader.ReadString();
                         chSetting.Name = reader.ReadString();
-                        chSetting.Scaling = false;
-                        chSetting.A = 1.0;
-                        chSetting.B = 0.0;
-                        chSetting.MathExpression = "";
-                        chSetting.Ext = "";
-                        // Writing into alarmTypes[k] and alarmValues[k] below needs a new
-                        // ChannelInfo to already hold arrays of at least four entries.
-                        ChannelInfo chInfo = new ChannelInfo();
-                        chInfo.type = reader.ReadInt32();
-                        chInfo.no = reader.ReadInt32();
-                        chInfo.unit = reader.ReadString();
-                        chInfo.tagNo = reader.ReadString();
-                        chInfo.tagComment = reader.ReadString();
-                        chInfo.decimalPoint = reader.ReadInt32();
-                        chInfo.origMin = reader.ReadDouble();
-                        chInfo.origMax = reader.ReadDouble();
-                        chInfo.min = reader.ReadDouble();
-                        chInfo.max = reader.ReadDouble();
-                        chInfo.rangeMin = reader.ReadDouble();
-                        chInfo.rangeMax = reader.ReadDouble();
-                        for (int k = 0; k < 4; k++)
-                        {
-                            chInfo.alarmTypes[k] = reader.ReadInt16();
-                            chInfo.alarmValues[k] = reader.ReadDouble();
+                        if (version >= ScalingVersion)
+                        {
+                            chSetting.Scaling = reader.ReadBoolean();
+                            chSetting.A = reader.ReadDouble();
+                            chSetting.B = reader.ReadDouble();
+                            chSetting.MathExpression = reader.ReadString();
+                            chSetting.Ext = reader.ReadString();
                         }
+                        else
+                        {
+                            // Older blocks go straight from the name to the channel info, so these
+                            // fields get fixed defaults and nothing is read.
+                            chSetting.Scaling = false;
+                            chSetting.A = 1.0;
+                            chSetting.B = 0.0;
+                            chSetting.MathExpression = "";
+                            chSetting.Ext = "";
+                        }
+                        ChannelInfo chInfo = ReadChannelInfo(reader);
                         // A new device-channel object is made for every channel read, with RefNum
                         // 0; channels sharing a DevChID get separate objects, not one shared
                         // instance.
@@ -264,85 +306,6 @@
                 }
 
             }
-            else if (version == 1)
-            {
-                // This branch matches what GetBytes writes; its channel parse is the version-0
-                // one, except that scaling, A, B, expression and extension are read between the
-                // name and the channel info.
-                int groupNum = reader.ReadInt32();
-                for (int groupIdx = 0; groupIdx < groupNum; groupIdx++)
-                {
-                    TestGroupSetting group = new TestGroupSetting();
-                    group.Name = reader.ReadString();
-                    int chNum = reader.ReadInt32();
-                    for (int chIdx = 0; chIdx < chNum; chIdx++)
-                    {
-                        TestChannelSetting chSetting = new TestChannelSetting();
-                        chSetting.DevID = reader.ReadInt64();
-                        chSetting.DevChID = reader.ReadInt64();
-                        chSetting.BenchID = reader.ReadInt64();
-                        chSetting.TerminalID = reader.ReadInt64();
-                        string terminalNo = reader.ReadString();
-                        string terminalName = reader.ReadString();
-                        chSetting.Name = reader.ReadString();
-                        chSetting.Scaling = reader.ReadBoolean();
-                        chSetting.A = reader.ReadDouble();
-                        chSetting.B = reader.ReadDouble();
-                        chSetting.MathExpression = reader.ReadString();
-                        chSetting.Ext = reader.ReadString();
-                        ChannelInfo chInfo = new ChannelInfo();
-                        chInfo.type = reader.ReadInt32();
-                        chInfo.no = reader.ReadInt32();
-                        chInfo.unit = reader.ReadString();
-                        chInfo.tagNo = reader.ReadString();
-                        chInfo.tagComment = reader.ReadString();
-                        chInfo.decimalPoint = reader.ReadInt32();
-                        chInfo.origMin = reader.ReadDouble();
-                        chInfo.origMax = reader.ReadDouble();
-                        chInfo.min = reader.ReadDouble();
-                        chInfo.max = reader.ReadDouble();
-                        chInfo.rangeMin = reader.ReadDouble();
-                        chInfo.rangeMax = reader.ReadDouble();
-                        for (int k = 0; k < 4; k++)
-                        {
-                            chInfo.alarmTypes[k] = reader.ReadInt16();
-                            chInfo.alarmValues[k] = reader.ReadDouble();
-                        }
-                        DeviceChannelSetting devChSetting = new DeviceChannelSetting()
-                        {
-                            ID = chSetting.DevChID,
-                            DevID = chSetting.DevID,
-                            RefNum = 0,
-                            Channel = chInfo
-                        };
-
-                        if (chSetting.BenchID >= 0 && chSetting.TerminalID >= 0)
-                        {
-                            BenchTerminalSetting terminalSetting = new BenchTerminalSetting()
-                            {
-                                ID = chSetting.TerminalID,
-                                BenchID = chSetting.BenchID,
-                                ChID = chSetting.DevChID,
-                                TerminalNo = terminalNo,
-                                TerminalName = terminalName,
-                                Channel = devChSetting
-                            };
-
-                            chSetting.Terminal = terminalSetting;
-                            chSetting.Channel = devChSetting;
-                        }
-                        else
-                        {
-                            chSetting.Terminal = null;
-                            chSetting.Channel = devChSetting;
-                        }
-
-                        group.Channels.Add(chSetting);
-                    }
-                    groupList.Add(group);
-                }
-
-            }
             reader.Close();
             memStream.Close();
             return groupList;
